Filling a new list row repeats the same block five times, once each for strings, sprites, SVG assets, colours and actions. Each block has its own counter, bounds check and cast, so the rule for pairing values with row elements is easy to break in one copy. State that rule once. Rows must look and behave as they do today for every existing call.

AddWithSpecialItem walks the values once and sends each to a branch by its type. The five branches do the same thing: check the type, check a counter against an array length, cast, take the next element and advance the counter. Only the type, the counter, the array and the final assignment differ. Five counters sit together in one declaration, and nothing but care stops a branch from testing one counter and advancing another. The real rule, that the nth value of a type goes to the nth element of that kind and any surplus is ignored, is never written down by itself.

The five types exclude one another, so the single walk amounts to five independent walks, one per type. I can therefore select the values of one type with OfType and hand them, with the matching array and a small assignment, to one generic helper that owns the counter and the bound. Another option is to keep the branch chain and move only the bounds check into a helper with a ref counter, but that leaves the five counters and the casts where they are. With OfType the compiler infers both the element type and the value type, so the casts go too. It needs System.Linq, which is part of the standard library.

Take a leaderboard-like call with "Alpha", "120", an action, "3" and a colour, on a row with three texts, one button and one coloured graphic. Today the text counter goes 0, 1, then 2 after the action, so "3" lands in the third text. In the new form OfType yields "Alpha", "120", "3" in that order, and they land in the same three texts. If the row has only two texts, today 2 < 2 is false and "3" matches no other branch; the helper stops when its counter equals the length, so "3" is dropped again.

Some edges need to hold. A null value fails every type check today, and OfType skips it as well, so a null action still leaves its button free for the next one. An empty values array, which the leaderboard passes for its divider, fills nothing, and the helper reads an array's length only once it has a value to place. Each listener captures the action handed to its own call, so buttons cannot end up sharing one. Kinds are now filled one after another instead of interleaved, which should not matter, since each assignment sets a different property. A null values array fails either way, though as an ArgumentNullException instead of a NullReferenceException; no sensible call relies on that.

The method's signature, the registration of the row in items and the returned item stay the same, so callers need no change. A test should pin down mixed value order, surplus values of one type, a skipped null, and two buttons each invoking their own action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SVGImporter;
 using UnityEngine;
 
@@ -45,33 +46,24 @@
 		{
 			UIListItem item = Instantiate(template, Container);
 			item.gameObject.SetActive(true);
-			int text = 0, image = 0, vector = 0, color = 0, button = 0;
-			foreach (object value in values)
-			{
-				if (value is string && text < item.texts.Length)
-				{
-					item.texts[text++].SetTranslatedText((string)value);
-				}
-				else if (value is Sprite && image < item.images.Length)
-				{
-					item.images[image++].sprite = (Sprite)value;
-				}
-				else if (value is SVGAsset && vector < item.svgImages.Length)
-				{
-					item.svgImages[vector++].vectorGraphics = (SVGAsset)value;
-				}
-				else if (value is Color && color < item.colors.Length)
-				{
-					item.colors[color++].color = (Color)value;
-				}
-				else if (value is Action && button < item.buttons.Length)
-				{
-					Action action = (Action)value;
-					item.buttons[button++].onClick.AddListener(() => action());
-				}
-			}
+			FillSlots(item.texts, values.OfType<string>(), (slot, value) => slot.SetTranslatedText(value));
+			FillSlots(item.images, values.OfType<Sprite>(), (slot, value) => slot.sprite = value);
+			FillSlots(item.svgImages, values.OfType<SVGAsset>(), (slot, value) => slot.vectorGraphics = value);
+			FillSlots(item.colors, values.OfType<Color>(), (slot, value) => slot.color = value);
+			FillSlots(item.buttons, values.OfType<Action>(), (slot, action) => slot.onClick.AddListener(() => action()));
 			items.Add(item);
 			return item;
+		}
+
+		// Gives each value to the next slot in order; values beyond the last slot are ignored.
+		private static void FillSlots<TSlot, TValue>(TSlot[] slots, IEnumerable<TValue> values, Action<TSlot, TValue> fill)
+		{
+			int next = 0;
+			foreach (TValue value in values)
+			{
+				if (next == slots.Length) break;
+				fill(slots[next++], value);
+			}
 		}
 
 		public void Empty()
